The mesh builder can only place shapes axis-aligned. A surface of revolution always runs along Z, a box is always square to the axes, and the only freedom is a plain offset or centre. Anything tilted or resized means callers remember where the shape began, then loop over the vertex and normal lists themselves, which is repetitive and easy to get half right. We want a builder to accept a position, orientation and uniform size for the shapes added next, nestable for assemblies, with normals and winding correct. Code that asks for none of this must get exactly the geometry it gets today.

The builder writes shapes straight into its final coordinates. A ring vertex is built from the cosine and sine of its angle with the outline's X put on Z, plus an offset, and its normal is built the same way without the offset. A box corner is the face centre plus and minus multiples of the up and right vectors it is handed. Nothing between those expressions and the two lists can turn or resize a shape, so a lathe along X or a tilted box cannot be asked for.

The cost lands on the calling code. The belt and cart camera models multiply entries of the normal list by a rotation after the fact, looping from a remembered vertex count. The stacker model passes its dimensions through a helper that takes a scale. Each loop has to treat positions and normals consistently, and forgetting the normals gives a shape that sits correctly but is lit wrongly.

The cause is that the builder knows only about translation, and only per shape. The natural remedy is a frame that is open while shapes are added: a position, a rotation and a scale through which every new vertex passes. I prefer that to another parameter on each shape. A default-valued Quaternion is all zeros and not the identity, so the default trick used for the offset reads badly there, and an assembly of several shapes would have to repeat the same placement in every call.

Another route is a method that transforms a range of vertices already in the lists, which is the callers' loop moved inside. It still makes the caller note the starting index, and nesting means transforming the same vertices repeatedly. Applying the frame when the vertex is added needs no index at all, and geometry added before the frame opens is never touched.

Frames have to nest, since a buckle on a strap on a tilted body is the ordinary case. I keep a stack in which every entry is already combined with the ones around it, so adding a vertex reads only the top entry however deep the nesting goes. Combining maps the inner position through the outer frame, multiplies the rotations outer first, and multiplies the scales. Closing a frame is then just a pop, and the enclosing placement is back unchanged with no inverse to compute.

The scale is a single float on purpose. With a uniform positive scale a normal only needs the rotation and keeps its length. A separate scale per axis would need a different transform for normals plus renormalising, and on a coarse ring squashed hard the summed vertex normals can end up opposing the true face direction, so the winding check would turn a good triangle around. Uniform size covers the need the callers show and keeps that check trustworthy.

The winding check itself needs no new logic. It compares a cross product of stored positions with the sum of stored normals. Rotation leaves that comparison alone, and a positive uniform scale only multiplies the cross product by a positive number. What matters is that both lists are in the same coordinates when a triangle is added, which holds once every vertex goes through one place that handles position and normal together.

A box face shows the difference. Take centre zero, normal (1, 0, 0), up (0, 1, 0), right (0, 0, 1), depth 0.1 and both half sizes 0.01. The first corner is (0.1, -0.01, -0.01) with normal (1, 0, 0), and today that is the only answer. Inside a frame at (0, 1, 0) turned 90 degrees about Z, the same face stores (0.01, 1.1, -0.01) with normal (0, 1, 0), up to float rounding. With no frame open it still stores the first pair.

Lathes are the shape most hurt by the fixed axis, so I also want a way to open a frame from a direction instead of a rotation. Turning local Z onto the given axis is what a caller would otherwise have to work out. A ring point 1 along the axis at radius 0.5 gives (0.5, 0, 1) at angle zero, with normal (1, 0, 0) for an outward-facing edge. Aimed along X from the origin it becomes (1, 0, -0.5) with normal (0, 0, -1), and at scale 0.5 the position is (0.5, 0, -0.25) with the same normal. Roll around the axis is left unspecified, which matters little for a surface of revolution.

Existing callers must see no change, and I want that to be exact. An always-present identity frame would probably be harmless, but skipping the transform when the stack is empty means the very same vectors reach the lists, with no question about rounding. Vertex counts, ordering and the public shape of the lists also stay, so the loops that start at a remembered count keep working. If such a loop runs on geometry made inside a frame, it simply acts on positions that are already placed, and I say so where the lists are declared.

The offset needs a defined meaning inside a frame. It is added before the vertex is handed on, so it counts as local: a turned frame turns it and a scaled frame scales it. That matches how a box centre behaves, because the centre is part of the corner position too. The alternative, an offset in mesh coordinates, would make lathes and boxes disagree inside the same frame.

There are two small-size thresholds, and scaling makes their coordinates worth stating. The outline's short-edge test runs on the raw outline, so a frame's scale does not affect it. The degenerate-triangle test runs on stored positions, so a shape shrunk by a frame loses exactly the slivers it would lose if drawn that small directly. Both are acceptable, and I leave the numbers alone, but the comments beside them should say which size is meant.

For misuse I follow the way this code states its limits, in comments. A scale of zero collapses the shape, and a negative one reflects it through the frame's origin while the normals stay put, which turns it inside out. Closing a frame that was never opened fails by itself, since popping an empty stack throws InvalidOperationException. A frame left open does not damage what is already stored, because placement happens as each vertex goes in, but later shapes would be misplaced.

Tests should pin a few things. A box and a sphere built with no frame must match today's lists element for element. The two worked examples above check position and normal together. A frame at (0, 1, 0) turned 90 degrees about Z with scale 2, holding an inner frame at (1, 0, 0), must put the inner origin at (0, 3, 0), and closing the inner one must restore the outer. Finally, every triangle of a rotated, scaled shape should have a cross product that agrees with its summed normals.

@@ -5,22 +5,65 @@
 {
     /// <summary>
     /// Minimal mesh construction for the procedural visuals. Meshes are hidden
-    /// and never saved.
+    /// and never saved. Shapes are described in local coordinates and reach the mesh
+    /// through the innermost open frame, if there is one (see <see cref="BeginFrame"/>).
     /// </summary>
     internal sealed class MeshBuilder
     {
         /// <summary>
         /// Normals runs parallel to Vertices by index; Triangles holds indices into both.
+        /// Positions and normals are in mesh coordinates, with any frame already applied.
         /// </summary>
         internal readonly List<Vector3> Vertices = new List<Vector3>();
         internal readonly List<Vector3> Normals = new List<Vector3>();
         internal readonly List<int> Triangles = new List<int>();
 
         /// <summary>
+        /// Open frames, innermost on top. Each is already combined with those around it.
+        /// </summary>
+        private readonly Stack<Frame> _frames = new Stack<Frame>();
+
+        /// <summary>
+        /// Opens a frame: until the matching <see cref="EndFrame"/>, every shape is
+        /// scaled by <paramref name="scale"/>, turned by <paramref name="rotation"/> and
+        /// moved to <paramref name="position"/>. Frames nest; an inner one is given in
+        /// the coordinates of the frame around it. Geometry added earlier stays put.
+        /// </summary>
+        internal MeshBuilder BeginFrame(Vector3 position, Quaternion rotation, float scale = 1f)
+        {
+            // scale must be above 0. Zero collapses the shape, and a negative value turns it
+            // inside out, since the normals are only rotated.
+            var frame = new Frame(position, rotation, scale);
+            _frames.Push(_frames.Count > 0 ? _frames.Peek().Combine(frame) : frame);
+            return this;
+        }
+
+        /// <summary>
+        /// Opens a frame whose local Z axis points along <paramref name="axis"/>, for
+        /// lathes and spheres that do not run along Z. The roll around the axis is
+        /// unspecified; use <see cref="BeginFrame"/> where it matters.
+        /// </summary>
+        internal MeshBuilder BeginFrameAlong(Vector3 position, Vector3 axis, float scale = 1f)
+        {
+            return BeginFrame(position, Quaternion.FromToRotation(Vector3.forward, axis), scale);
+        }
+
+        /// <summary>
+        /// Closes the innermost frame, so that the one around it applies again. Throws
+        /// when no frame is open.
+        /// </summary>
+        internal MeshBuilder EndFrame()
+        {
+            _frames.Pop();
+            return this;
+        }
+
+        /// <summary>
         /// Surface of revolution around the local Z axis. In <paramref name="outline"/>
         /// X is the position along the axis and Y the distance from it. When
         /// <paramref name="smooth"/> is set, normals are averaged at outline vertices
-        /// so outward-facing shapes come out smooth-shaded.
+        /// so outward-facing shapes come out smooth-shaded. <paramref name="offset"/> is
+        /// local as well: an open frame turns and scales it along with the shape.
         /// </summary>
         internal MeshBuilder Lathe(IReadOnlyList<Vector2> outline, int segments, bool smooth, Vector3 offset = default)
         {
@@ -42,7 +85,7 @@
                 var edge = outline[i + 1] - outline[i];
                 if (edge.sqrMagnitude < 1e-10f)
                 {
-                    continue; // a zero-length edge
+                    continue; // a zero-length edge, measured before any frame's scale
                 }
 
                 var normalA = edgeNormal[i];
@@ -81,7 +124,8 @@
 
         /// <summary>
         /// A ball of <paramref name="radius"/> around <paramref name="centerZ"/> on
-        /// the local Z axis, built as a lathe.
+        /// the local Z axis, built as a lathe. Frames scale uniformly, so it stays a
+        /// ball in any of them.
         /// </summary>
         internal MeshBuilder Sphere(float centerZ, float radius, int segments, int rings, Vector3 offset = default)
         {
@@ -97,6 +141,9 @@
             return Lathe(outline, segments, smooth: true, offset);
         }
 
+        /// <summary>
+        /// A box with its sides along the local axes. For a tilted one, open a frame.
+        /// </summary>
         internal MeshBuilder Box(Vector3 center, Vector3 size)
         {
             var half = size * 0.5f;
@@ -141,11 +188,29 @@
                 float cos = Mathf.Cos(angle);
                 float sin = Mathf.Sin(angle);
                 // point.x runs along local Z and point.y is the radius in the XY plane.
-                Vertices.Add(new Vector3(point.y * cos, point.y * sin, point.x) + offset);
                 // The 2D normal is turned the same way: y is radial, x is along the axis.
-                Normals.Add(new Vector3(normal.y * cos, normal.y * sin, normal.x));
+                AddVertex(
+                    new Vector3(point.y * cos, point.y * sin, point.x) + offset,
+                    new Vector3(normal.y * cos, normal.y * sin, normal.x));
             }
             return first;
+        }
+
+        /// <summary>
+        /// The one way into Vertices and Normals: takes local coordinates and applies
+        /// the innermost frame to both, so the two lists cannot drift apart.
+        /// </summary>
+        private void AddVertex(Vector3 position, Vector3 normal)
+        {
+            // Without a frame the values go in untouched, not even rounded.
+            if (_frames.Count > 0)
+            {
+                var frame = _frames.Peek();
+                position = frame.Point(position);
+                normal = frame.Direction(normal);
+            }
+            Vertices.Add(position);
+            Normals.Add(normal);
         }
 
         /// <summary>Box face: a quad whose winding is forced to the vertex normals'.</summary>
@@ -153,14 +218,10 @@
         {
             int first = Vertices.Count;
             var c = center + normal * depth;
-            Vertices.Add(c - up * halfUp - right * halfRight);
-            Vertices.Add(c + up * halfUp - right * halfRight);
-            Vertices.Add(c + up * halfUp + right * halfRight);
-            Vertices.Add(c - up * halfUp + right * halfRight);
-            for (int i = 0; i < 4; i++)
-            {
-                Normals.Add(normal);
-            }
+            AddVertex(c - up * halfUp - right * halfRight, normal);
+            AddVertex(c + up * halfUp - right * halfRight, normal);
+            AddVertex(c + up * halfUp + right * halfRight, normal);
+            AddVertex(c - up * halfUp + right * halfRight, normal);
             AddTriangle(first, first + 1, first + 2);
             AddTriangle(first, first + 2, first + 3);
         }
@@ -171,7 +232,7 @@
             var faceNormal = Vector3.Cross(Vertices[b] - Vertices[a], Vertices[c] - Vertices[a]);
             if (faceNormal.sqrMagnitude < 1e-14f)
             {
-                return; // degenerate (a line)
+                return; // degenerate (a line), judged at its final size in the mesh
             }
             // Flips when the cross product points against the summed vertex normals, so callers
             // need not care about index order.
@@ -183,5 +244,40 @@
             Triangles.Add(b);
             Triangles.Add(c);
         }
+
+        /// <summary>
+        /// A placement: scale, then rotation, then position. The scale is uniform, so a
+        /// normal needs only the rotation and keeps its length, and the winding check in
+        /// AddTriangle holds in every frame.
+        /// </summary>
+        private readonly struct Frame
+        {
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly float _scale;
+
+            internal Frame(Vector3 position, Quaternion rotation, float scale)
+            {
+                _position = position;
+                _rotation = rotation;
+                _scale = scale;
+            }
+
+            internal Vector3 Point(Vector3 local)
+            {
+                return _position + _rotation * (local * _scale);
+            }
+
+            internal Vector3 Direction(Vector3 local)
+            {
+                return _rotation * local;
+            }
+
+            /// <summary>The frame that applies <paramref name="inner"/> first, then this one.</summary>
+            internal Frame Combine(Frame inner)
+            {
+                return new Frame(Point(inner._position), _rotation * inner._rotation, _scale * inner._scale);
+            }
+        }
     }
 }
